In the temporary-colonel member list, every click on a row's confirm button sends the operation again, so a double click sends it twice for the same member. Ignore repeat clicks on a row for a short time, one second by default and adjustable in the Inspector. A refilled row must respond at once.

MSGTleader is the onClick handler of affirmBtn, and it goes straight to fetching GuildProxy and sending TempColonel for the stored uid. Nothing in it remembers that a send has just happened. The assignment in SetTleaderBtn stops handlers from stacking when a row is refilled, but it does nothing about one handler being called twice by two quick clicks. Whether the server tolerates the duplicate still has to be checked, but the row should not produce it in the first place.

I could disable the button after the first click, but the handler has no reply to act on, so a refused request would leave the row dead until it is refilled. A short interval is safer because the player can always try again. I make it a public field, resendInterval, so that it can be tuned on the prefab like the other public fields, with a default of 1 second. I measure with Time.realtimeSinceStartup, because a changed Time.timeScale should not stretch or shorten the wait.

Suppose clicks arrive at 10.0, 10.2 and 11.5 seconds. Today all three send. With the interval, the click at 10.0 sends and sets nextSendTime to 11.0, the click at 10.2 is ignored, and the click at 11.5 sends again. With resendInterval at 0, the click at 10.0 sets nextSendTime to 10.0, so the later clicks pass the comparison and every click sends, as it does now.

GuildTemPoraryColonelWnd fills rows through SetTemPoraryColonelItem, and a reused row may then stand for another member. SetTleaderBtn therefore resets nextSendTime to 0, so that a wait started for the previous member does not swallow the first click for the new one. The reset also applies when the same member is filled in again, which I accept because the row cannot know why it was refilled. A test should pin down the ignored second click, the send after the interval, the immediate send after a refill, and the 0 setting.

@@ -24,6 +24,15 @@
     /// SetTemPoraryColonelItem runs.
     /// </summary>
     private uint uid;
+    /// <summary>
+    /// Seconds after a send during which further clicks on this row are ignored; with 0 or less
+    /// every click sends.
+    /// </summary>
+    public float resendInterval = 1f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the button sends again.
+    /// </summary>
+    private float nextSendTime;
 
     // Use this for initialization
     void Start () 
@@ -107,9 +116,19 @@
         // Assigning onClick replaces any earlier handler, so refilling a reused row does not stack
         // several sends.
         UIEventListener.Get(affirmBtn).onClick = MSGTleader;
+        // A refilled row may stand for another member, so an earlier wait does not carry over.
+        nextSendTime = 0f;
     }
     void MSGTleader(GameObject go)
     {
+        // Real time keeps the wait independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextSendTime)
+        {
+            return;
+        }
+        nextSendTime = now + resendInterval;
+
         GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // Sends TempColonel with brainman for the stored uid, with null and two zeros for the
         // remaining arguments.
